The Advanced page tests leave several negative cases open. The extreme tweaks test promises that they appear only once the warning is ticked and read through, yet only a hurried answer is ever refused. An unticked box is never tried, nor is turning the tweaks off again. The MSI list is checked for a device with MSI on and one with no setting, but not for one where MSI is explicitly off, nor for a bound device of a class the list should ignore. Please cover these, so a regression in any of them fails a test.

The name of the extreme tweaks test makes two demands, that the warning is ticked and that it is read through. The present comment says the two dialog answers differ only in how long the warning stayed open, so only the second demand is tested. If the confirmation stopped looking at the tick altogether, both attempts would end exactly as they do now and the test would stay green. That is the gap I most want to close, because the tick is half of what guards the extreme tweaks.

The outcomes show it with values. Today half of HighRiskWait with the tick set to true is refused, and the full HighRiskWait with true is accepted. The missing combination is the full wait with false. A correct program refuses it, while one that looks only at the time accepts it. Putting that answer between the two existing ones means the three attempts vary the tick and the time separately, and the accepted one still comes last.

The order matters because the attempts share one rig. The shells are new each time, but the engine and the settings are carried over. If the unticked attempt came after the accepted one, the flag would already be on and the command would start from the other side, so the result would say nothing about the tick. Placed before it, the unticked attempt starts from a state the hurried one has just been shown to leave untouched.

For the unticked refusal I expect the same message as for the hurried one, "Not changed: extreme tweaks stay hidden." The wording speaks of the outcome and not of the reason, so it is probably shared by every refusal. I also check the engine flag, the saved setting and the cards, which should still be just Safe. If the message turns out to differ by reason, those three still hold the behaviour that counts, and the text is the one expectation to look at again.

The hurried attempt has a smaller hole of its own. After it, the present lines check the message, the engine flag and the cards, but not ShowExtremeTweaks in the settings. The accepted attempt does check that value, so a refusal that wrongly saved the choice would go unnoticed here, and the extreme tweaks would probably turn up at the next start. One more assertion after the refusal covers it.

Turning the tweaks off again is the other direction of a command that is called ToggleExtremeCommand, and the existing sequence ends as soon as they are on. I give this its own test instead of lengthening the first one, since it concerns leaving the state and not the conditions for entering it. It first shows the Extreme and Safe cards, so that the later list with only Safe proves a change and not a start that never worked. Then it runs the command again and expects both the engine flag and the saved value to be false.

I cannot tell from the tests whether hiding asks for confirmation, and I do not want to pin that by accident. The dialogs in the new test give the fully accepted answer, so one shell should do whether or not a question comes up. I do assume that a second run switches the state back, which the command's name strongly suggests but which still has to be checked by running the test.

On the MSI side, the present expectation holds one device that reads true and one that reads null, with a comment that a missing MSISupported value is null and not false. Nothing there ever reads false. Code that mapped a value of 0 to null would pass, and the page could then not tell MSI switched off from MSI never set. An audio device with the value 0 fills that in. Assert.False is strict enough for this, because it fails on null as well as on true.

The second MSI case is a bound device whose class is Printer, with MSI set to 1. I pick that class because the list has little reason to cover it, and the value 1 because a leak then shows up in the status as well as in the list. With both new devices present the status should read "3 devices. 1 have MSI set to On." If the class were ignored, it would read "4 devices. 2 have MSI set to On." instead.

I could grow the first expected list to hold the new device, but that would tie the new case to the sort order. I prefer to leave the existing assertions as they are, add the two devices afterwards and open a second shell over the same registry. The extreme tweaks test already opens several shells over one rig, so the pattern is familiar. Looking devices up by name then keeps the new checks independent of order, and the count in the status still catches a device too many or too few.

The comments have to follow. The one that speaks of two shells and answers differing only in time becomes untrue, as does the one inside Open about both attempts, where the second sees what the first left. The class summary mentions only showing the extreme tweaks, so it gains the hiding. No existing assertion is dropped or weakened, and only tests change, so users of the program see no difference.

@@ -14,7 +14,7 @@
 
 namespace GarteVia.Tests.Pages;
 
-/// <summary>The Advanced page: Timer Resolution mode, the MSI list and showing the extreme tweaks.</summary>
+/// <summary>The Advanced page: Timer Resolution mode, the MSI list and showing or hiding the extreme tweaks.</summary>
 public class AdvancedPageTests
 {
     [Fact]
@@ -69,18 +69,34 @@
         // A device with no MSISupported value reads null, not false.
         Assert.Equal([("NVIDIA GeForce RTX 4070", (bool?)true), ("Realtek Audio", null)], msi.Devices.Select(d => (d.Name, d.MsiSupported)));
         Assert.Equal("2 devices. 1 have MSI set to On.", msi.Status);
+
+        // A second shell reads the same registry with two more bound devices. The audio one has MSI
+        // turned off explicitly. The other has it on, but its class is Printer, which the list does
+        // not cover.
+        Device("VEN_1234", "{4d36e96c-e325-11ce-bfc1-08002be10318}", "Second Audio", bound: true, msi: 0);
+        Device("VEN_5678", "{4d36e979-e325-11ce-bfc1-08002be10318}", "Printer Card", bound: true, msi: 1);
+        var later = rig.Shell();
+        await later.NavigateCommand.ExecuteAsync("advanced");
+        var grown = later.Tool<MsiModeViewModel>("advanced");
+
+        // An explicit 0 reads false. Assert.False also fails on null, so the two stay apart.
+        Assert.False(grown.Devices.Single(d => d.Name == "Second Audio").MsiSupported);
+        // The printer-class device is not listed, and neither number in the status counts it.
+        Assert.DoesNotContain(grown.Devices, d => d.Name == "Printer Card");
+        Assert.Equal("3 devices. 1 have MSI set to On.", grown.Status);
     }
 
     [Fact]
     public async Task Extreme_tweaks_are_shown_only_once_the_warning_is_ticked_and_read_through()
     {
-        // Two shells over one rig get dialog answers that differ only in how long the warning
-        // stayed open. Half of HighRiskWait is refused, and the full wait is accepted.
+        // Three shells over one rig get dialog answers that differ in the tick and in how long the
+        // warning stayed open. Half of HighRiskWait is refused even when ticked, the full wait is
+        // refused without the tick, and the full wait with the tick is accepted.
         var rig = new GuiRig(GuiRig.Tweak("Extreme", Risk.Extreme), GuiRig.Tweak("Safe", Risk.Safe));
         (SettingsViewModel, TweakPageViewModel) Open(DialogOutcome answer)
         {
-            // Each call builds a new shell whose FakeDialogs gives the set answer. Both attempts
-            // share the rig's engine and settings, so the second sees what the first left.
+            // Each call builds a new shell whose FakeDialogs gives the set answer. All attempts
+            // share the rig's engine and settings, so each sees what the earlier ones left.
             var shell = rig.Shell(s => s with { Dialogs = new FakeDialogs(answer) });
             return (shell.Pages.OfType<SettingsViewModel>().Single(), shell.Pages.OfType<TweakPageViewModel>().Single(p => p.Key == "general"));
         }
@@ -91,6 +107,15 @@
         // only the Safe card.
         Assert.Equal(("Not changed: extreme tweaks stay hidden.", false), (hurried.ExtremeMessage, rig.Engine.ExtremeTweaksEnabled));
         Assert.Equal(["Safe"], before.Cards.Select(c => c.Name));
+        // A refusal must not be saved as a yes either.
+        Assert.False(rig.Settings.Load().ShowExtremeTweaks);
+
+        var (unticked, still) = Open(new DialogOutcome(DialogButton.Primary, false, UiConfirmationService.HighRiskWait));
+        await unticked.ToggleExtremeCommand.ExecuteAsync(null);
+        // Waiting long enough does not make up for the missing tick.
+        Assert.Equal(("Not changed: extreme tweaks stay hidden.", false), (unticked.ExtremeMessage, rig.Engine.ExtremeTweaksEnabled));
+        Assert.False(rig.Settings.Load().ShowExtremeTweaks);
+        Assert.Equal(["Safe"], still.Cards.Select(c => c.Name));
 
         var (read, general) = Open(new DialogOutcome(DialogButton.Primary, true, UiConfirmationService.HighRiskWait));
         await read.ToggleExtremeCommand.ExecuteAsync(null);
@@ -100,4 +125,24 @@
         Assert.Equal(["Extreme", "Safe"], general.Cards.Select(c => c.Name));
         Assert.StartsWith("Show extreme tweaks is on (Settings).", read.Extreme.StateText);
     }
+
+    [Fact]
+    public async Task Turning_extreme_tweaks_off_again_hides_them_and_clears_the_saved_choice()
+    {
+        var rig = new GuiRig(GuiRig.Tweak("Extreme", Risk.Extreme), GuiRig.Tweak("Safe", Risk.Safe));
+        // The answer is ticked and read through, so no dialog can be what stops either step.
+        var accepted = new DialogOutcome(DialogButton.Primary, true, UiConfirmationService.HighRiskWait);
+        var shell = rig.Shell(s => s with { Dialogs = new FakeDialogs(accepted) });
+        var settings = shell.Pages.OfType<SettingsViewModel>().Single();
+        var general = shell.Pages.OfType<TweakPageViewModel>().Single(p => p.Key == "general");
+
+        await settings.ToggleExtremeCommand.ExecuteAsync(null);
+        // Both cards are there first, so the shorter list below is a real change.
+        Assert.Equal(["Extreme", "Safe"], general.Cards.Select(c => c.Name));
+
+        await settings.ToggleExtremeCommand.ExecuteAsync(null);
+        // The second run turns the engine flag off and saves that too.
+        Assert.Equal((false, false), (rig.Engine.ExtremeTweaksEnabled, rig.Settings.Load().ShowExtremeTweaks));
+        Assert.Equal(["Safe"], general.Cards.Select(c => c.Name));
+    }
 }
